Sorting by string columns always follows the culture of the current thread, and the only choice a caller has is whether case counts. An application that wants the same order for every user, or an order that ignores accents or goes by plain character codes, cannot get it from CreateComparer. Let callers supply the culture and the .NET comparison options used for string columns when they build a comparer. A missing culture should be rejected with an ArgumentNullException. Existing calls must compile unchanged and keep sorting exactly as they do today.

CreateComparer takes the sort columns, a caseSensitive flag and the property descriptors. When a column's property type is string, the flag picks one of two comparers, StringInSensitiveComparer or StringComparer. Each takes its CompareInfo from CultureInfo.CurrentCulture in its own constructor, and each has its options written into its Compare method, IgnoreCase in one and None in the other. So a caller controls one bit of the string comparison, and everything else comes from whichever thread happens to build the comparer.

That is a real limit for a sort helper. Take the values "ö" and "z" in an ascending string column. Built on a thread running under en-US, the comparer places "ö" before "z"; built under sv-SE, it places "ö" after "z", because Swedish treats it as a late letter of its own. Both answers are right for their culture, but a program that needs one order for all users can only get it by changing the thread's culture around the call, which is an awkward side effect for something that ought to be an argument.

The options side is equally closed. With caseSensitive false, "resume" and "résumé" compare as different, since IgnoreCase does not disregard accents, and no value of the flag changes that. With caseSensitive true, "a" sorts before "B" under ordinary linguistic rules, and there is no way to ask for character code order, where "B" comes first because its code is 66 against 97. The framework already expresses all of this through CompareOptions; these comparers simply never let the value in.

I want a second CreateComparer overload that takes the columns, the descriptors, a CultureInfo and a CompareOptions, and holds the column loop. The present three-argument method then becomes a thin call into it, passing CultureInfo.CurrentCulture and either None or IgnoreCase. Those are the values the two comparers use now, read at the same moment, during construction, so string order stays the same for existing callers. A separate overload is also safer than optional parameters on the present method, because assemblies already compiled against the three-argument signature keep binding to it.

Once the options are a value, the two string classes differ in nothing. Keeping both would mean either choosing between them on a flag that no longer exists in the new overload, or adding a third class beside them. I prefer to let StringComparer receive the CompareInfo and the CompareOptions and to drop StringInSensitiveComparer. Both are nested without an access modifier, so they are private and no code outside the enclosing class can name them. The branch in the loop shrinks to a single construction.

Running the examples through the new path: with IgnoreCase and IgnoreNonSpace combined, "resume" and "résumé" compare as 0, so the column counts them as a tie and later columns decide, which is what the class already promises for ties. With Ordinal, "a" against "B" gives a positive number, so "B" comes first in an ascending column. With a fixed sv-SE culture and None, "ö" lands after "z" no matter which thread builds the comparer.

For the culture I take CultureInfo rather than CompareInfo, because that is what callers normally hold, and the invariant culture is just as easy to pass. A null culture deserves a clear answer. Quietly falling back to the current culture would bring back the dependence this overload exists to remove, so I throw ArgumentNullException before any column is looked at. The check applies even when no column is a string, which keeps the result from depending on the column types. The three-argument method always passes a real culture, so it never reaches that exception.

The options need a little care as well. Ordinal and OrdinalIgnoreCase cannot be combined with other flags, and CompareInfo rejects such a mix with an ArgumentException. I leave that check to the framework instead of copying its rules here, which means a bad combination surfaces when strings are compared, not when the comparer is built. That is worth a sentence in the documentation comment, since the failure appears somewhat away from its cause.

Only string columns are affected. The other branches still receive the descriptor, the next comparer and the direction, and neither new argument reaches them. The comment at the top describes string comparison as current-culture with or without case, which becomes only the default, so it has to be reworded. The remark about later culture changes not affecting a built comparer still holds and moves to the surviving class.

Tests should pin the old method first: under a set thread culture, both values of caseSensitive should order a mixed-case list as they do now. For the new overload I would cover the Swedish and English placement of "ö" while the thread runs under something else, an accent-insensitive tie settled by a second column, ordinal order for "a" and "B", and the exception for a null culture. One more test should change the thread's culture after construction and confirm that the order does not move.

@@ -3,8 +3,9 @@
  * position. CreateComparer walks the sort columns from last to first, wrapping each new comparer
  * around the previous one. The first column therefore decides the order, and later columns only
  * break ties. ThisComparer sits innermost as the final step. The comparer kind depends on the
- * property type: current-culture string comparison with or without case, Comparer.Default for
- * IComparable types, or hash codes otherwise.
+ * property type: string comparison under a culture and compare options, Comparer.Default for
+ * IComparable types, or hash codes otherwise. Unless the caller supplies a culture and options,
+ * strings compare under the current culture, with or without case.
  */
 namespace DevExpress.Xpo.Helpers {
 	using System;
@@ -14,8 +15,24 @@
 	using DevExpress.Xpo.DB;
 
 	public class XPCollectionCompare {
+		/// <summary>
+		/// Builds a comparer whose string columns follow the current culture, with or without case.
+		/// </summary>
 		public static IComparer CreateComparer(
 			SortingCollection sortColumns, bool caseSensitive, PropertyDescriptorCollection props) {
+			return CreateComparer(sortColumns, props, CultureInfo.CurrentCulture,
+				caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase);
+		}
+		/// <summary>
+		/// Builds a comparer whose string columns follow the given culture and options; columns of
+		/// other types are not affected by either. Ordinal and OrdinalIgnoreCase cannot be combined
+		/// with other options; such a mix is rejected when strings are compared, not here.
+		/// </summary>
+		public static IComparer CreateComparer(
+			SortingCollection sortColumns, PropertyDescriptorCollection props, CultureInfo culture, CompareOptions options) {
+			if(culture == null)
+				throw new ArgumentNullException("culture");
+			CompareInfo compareInfo = culture.CompareInfo;
 			IComparer c = new ThisComparer();
 			// With columns [Name, Age], the first pass wraps Age around ThisComparer, and the
 			// second wraps Name around that result.
@@ -26,10 +43,7 @@
 				if(pd == null)
 					throw new DevExpress.Data.Filtering.Exceptions.InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", props.ToString(), sort.PropertyName));
 				if(typeof(string) == pd.PropertyType) {
-					if(!caseSensitive)
-						c = new StringInSensitiveComparer(pd, c, sort.Direction);
-					else
-						c = new StringComparer(pd, c, sort.Direction);
+					c = new StringComparer(pd, c, sort.Direction, compareInfo, options);
 				} else {
 					if(!typeof(IComparable).IsAssignableFrom(pd.PropertyType))
 						c = new HashComparer(pd, c, sort.Direction);
@@ -106,24 +120,17 @@
 				return Comparer.Default.Compare(a != null ? (object)a.GetHashCode() : null, b != null ? (object)b.GetHashCode() : null);
 			}
 		}
-		sealed class StringInSensitiveComparer : BaseComparer {
+		sealed class StringComparer : BaseComparer {
 			private CompareInfo info;
-			public StringInSensitiveComparer(PropertyDescriptor pd, IComparer next,SortingDirection dir) : base(pd, next,dir) {
+			private CompareOptions options;
+			public StringComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir, CompareInfo info, CompareOptions options) : base(pd, next, dir) {
 				// The culture's CompareInfo is captured when the comparer is built, so later
 				// culture changes do not affect it.
-				info = CultureInfo.CurrentCulture.CompareInfo;
+				this.info = info;
+				this.options = options;
 			}
 			protected override int Compare(object a, object b) {
-				return info.Compare((string)a, (string)b, CompareOptions.IgnoreCase);
-			}
-		}
-		sealed class StringComparer : BaseComparer {
-			private CompareInfo info;
-			public StringComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir) : base(pd, next,dir) {
-				info = CultureInfo.CurrentCulture.CompareInfo;
-			}
-			protected override int Compare(object a, object b) {
-				return info.Compare((string)a, (string)b, CompareOptions.None);
+				return info.Compare((string)a, (string)b, options);
 			}
 		}
 	}
